The fifteen Depotinventarebene…namen properties in the VIEWDEPOTS mapping all have the same length of 20, yet each is spelled out separately and in a scrambled order. It is hard to see whether every level and number combination is covered, or whether one differs. State that regular pattern once so it can be checked at a glance. The resulting model must stay exactly as it is.

Configure handles the Depotinventarebene…namen family as fifteen separate two-line statements, each picking one member by lambda and calling HasMaxLength(20). The names form a complete grid, levels 1 to 5 by numbers 1 to 3, but the statements run 5, 3, 4, 1, 2 for the first number and in other orders for the next two. To confirm that nothing is missing, a reader has to tick off fifteen names, and changing the limit means touching fifteen literals. The existing comment has to reassure the reader that each one is configured only once, which is a sign that the layout does not show it.

Two nested loops over number and level express the grid directly, with the limit written once. Lambdas cannot be built from loop counters, so I use the builder's Property<string> overload that takes a name. A list of the fifteen members, by lambda or nameof, would keep the compiler's check but would also keep the enumeration I want to remove. The Depotinventarrestname entries stay as they are: they have no level dimension, so the nested pattern gains little there, and they keep their compile-time check.

The cost is real and deserves a comment in the code. With a lambda, a renamed member breaks the build. With a name, EF Core quietly creates a shadow property when the type has no such member, and a query would then probably ask the view for a column that does not exist. The generic argument also has to match the member's type. Since these members carry a maximum length alongside other text fields, they are almost certainly strings, but the declarations on ViewDepotsDb are worth checking before this goes in.

Take Depotinventarebene4namen2. Today its own lambda statement gives it a maximum length of 20. With the loops, number 2 and level 4 produce the name "Depotinventarebene4namen2", which resolves to the same member and gets 20 again. At the corners, 1 and 1 produce Depotinventarebene1namen1, while number 3 and level 5 produce Depotinventarebene5namen3; both bounds are inclusive, so three times five gives the same fifteen names. The order of the calls differs, but as the summary already says, each call is independent. That summary names the Depotinventarebene entries as the ones in mixed order, which stops being true, so it should point to the Depotinventarrestname entries, where 3 still follows directly after 1.

ServicemanagementViewContext creates the configuration with no arguments and passes it to ApplyConfiguration, and that keeps working because neither the class nor the signature of Configure changes. A useful test builds the model, looks up all fifteen names on the ViewDepotsDb entity type, and asserts that each has a maximum length of 20 and is not a shadow property. The second assertion matters most, because it restores the protection against renames that the lambdas give today.

@@ -13,7 +13,7 @@
 public class ViewDepotsDbConfiguration : IEntityTypeConfiguration<ViewDepotsDb>
 {
     /// <summary>
-    /// Each Property call is independent, so the mixed order of the Depotinventarebene entries
+    /// Each Property call is independent, so the mixed order of the Depotinventarrestname entries
     /// below changes nothing. If Property were called twice for the same member, it would reuse
     /// that member, and the later HasMaxLength would take effect.
     /// </summary>
@@ -92,38 +92,16 @@
             .HasMaxLength(100);
         builder.Property(e => e.Firmengrpid)
             .HasMaxLength(14);
-        // The Depotinventarebene…namen and Depotinventarrestname properties all use 20 and appear
-        // out of numeric order; each one is still configured only once.
-        builder.Property(e => e.Depotinventarebene5namen1)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene3namen1)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene4namen1)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene1namen1)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene2namen1)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene3namen2)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene2namen2)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene5namen2)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene1namen2)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene4namen2)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene2namen3)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene4namen3)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene1namen3)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene3namen3)
-            .HasMaxLength(20);
-        builder.Property(e => e.Depotinventarebene5namen3)
-            .HasMaxLength(20);
+        // Depotinventarebene1namen1 to Depotinventarebene5namen3 all use 20. They are addressed by
+        // name, so a name missing on ViewDepotsDb would become a shadow property, not a build error.
+        for (var nummer = 1; nummer <= 3; nummer++)
+        {
+            for (var ebene = 1; ebene <= 5; ebene++)
+            {
+                builder.Property<string>($"Depotinventarebene{ebene}namen{nummer}")
+                    .HasMaxLength(20);
+            }
+        }
         builder.Property(e => e.Depotinventarrestname1)
             .HasMaxLength(20);
         builder.Property(e => e.Depotinventarrestname3)
